A CustomTimes built from a number that is no usable time ends up as a real-looking one. NaN, an infinity or a value too large to hold in milliseconds is still marked as set, and its milliseconds come out as whatever the conversion happens to leave, often hundreds of hours below zero. Code that checks isSet then trusts it, and the display shows a nonsense time.

Such a number should give an unset time with zero milliseconds that displays as dashes. The other settings passed in should be kept, and every time that fits today must stay exactly as it is.

The private constructor is where a number of milliseconds becomes a stored time. It does this with a bare cast, (int)Math.Round(milliseconds), and then sets isSet to true without looking at the number. That is fine for anything a lap or a session normally produces, but a double can carry values that an int cannot, and nothing between the input and the field notices.

The cause is the cast itself. In an unchecked context, which is the usual setting, C# gives no defined result for converting NaN, an infinity or an out-of-range double to int. On many x64 runtimes the result is int.MinValue; others saturate or turn NaN into 0. So the same input can be stored differently from one machine to the next, and in each case isSet says the result is a real time. The constructor taking a floating-point time makes this easier to reach, since it multiplies seconds by 1000 and passes NaN and infinities straight through.

Take double.NaN given as seconds. Today it stays NaN through the multiplication and the rounding, and where the cast yields int.MinValue the struct holds -2147483648 with isSet true. By the display rules that is -596:31:23.648. With the range test in place, NaN fails the comparison, so isSet is false, totalTimeInMS is 0 and the display is dashes. A plain 83.456 seconds rounds to 83456 milliseconds, passes the test and is stored as set, just as it is now.

Size alone triggers it too. 3,000,000 seconds is 3,000,000,000 milliseconds, above int.MaxValue, so at present the stored number is unrelated to the input or, at best, pinned to the limit. The limit is about 596 hours either way, which no lap or gap should approach. A number beyond it is far more likely a filler for "no time yet" than a measurement, so I treat it the same way as NaN instead of clamping it. Clamping would leave a set time of 596 hours, which is still a false reading, and it has no sensible answer for NaN.

The struct already has a state for this: its default value is an unset time. Using isSet means no new concept for callers, and code elsewhere already asks the question; the gap calculation returns default when a lap is not set, and the time-left logic checks isSet before going on. Setting inValid instead would be wrong, because that flag travels with times that do have milliseconds, such as sectors of an invalid lap. Throwing would be worse still, since one odd telemetry value would then interrupt whatever is being updated.

I do the test in the private constructor and not in the floating-point ones, because the check belongs next to the cast it protects, where the unit has already been settled. Integer times can also be too large, for instance a gap that is cast to long from a computed product before it is passed in, and they should get the same treatment. The test runs on the rounded value, so a number a fraction above the limit that rounds down to int.MaxValue is still accepted, and one that rounds up past it is not. Both ends are inclusive, which keeps exact int.MinValue and int.MaxValue storable as they are today.

The remaining arguments are stored as given. An unset time made this way keeps its dec, so its dashes follow the requested number of decimals, and it keeps inValid, showSign and confirmed. That differs slightly from default, whose dec is 0, but it respects what the caller asked for. The comments on the type, on totalTimeInMS and isSet, on the floating-point constructor and on the display method should spell out the rule, because a reader comparing milliseconds needs to know that 0 may mean no time.

The visible consequence for callers is that some values that used to arrive as set now arrive unset with 0 milliseconds. Places that compare totalTimeInMS without asking isSet probably behave better with 0 than with a huge negative number, but the trace, which stores totalTimeInMS directly, still has to be checked for how it treats a zero.

A test should pin down NaN, both infinities and a value past each end of the range, expecting isSet false, totalTimeInMS 0 and dashes with the requested decimals. It should also hold the accepted side: int.MaxValue and int.MinValue in milliseconds stay set with their exact value, zero stays a set time, and an ordinary lap such as 83.456 seconds still gives 83456.

@@ -6,12 +6,24 @@
     /// A time in whole milliseconds with its display rules. A value type, so a copy that is given a
     /// new dec does not change the stored one. An integer time is taken as milliseconds, a
     /// floating-point time as seconds, unless TimeType.Milliseconds or TimeType.Seconds says
-    /// otherwise. The default value is an unset time.
+    /// otherwise. The default value is an unset time. A number that an int of milliseconds cannot
+    /// hold (NaN, an infinity, or more than about 596 hours either way) is no time and gives an
+    /// unset one too.
     /// </summary>
     public struct CustomTimes
     {
+        /// <summary>
+        /// The time in whole milliseconds, negative below zero. It is 0 when the constructor gets a
+        /// number that is no time, so ask isSet to tell that from a real time of 0.
+        /// </summary>
         public int totalTimeInMS;
+
         public bool inValid;
+
+        /// <summary>
+        /// False for the default value and for a time made from a number that is no time. This is
+        /// separate from inValid: an invalid time can still be set and have its milliseconds.
+        /// </summary>
         public bool isSet;
 
         /// <summary>
@@ -27,6 +39,11 @@
         {
         }
 
+        /// <summary>
+        /// A floating-point time, in seconds unless timeType says otherwise. NaN, an infinity or a
+        /// number too large for the milliseconds gives an unset time, which keeps the other
+        /// arguments as they are passed.
+        /// </summary>
         public CustomTimes(double time, bool inValid = false, int dec = 3, bool showSign = false, TimeType timeType = TimeType.Seconds)
             : this(timeType == TimeType.Milliseconds ? time : time * 1000d, inValid, dec, showSign, Confirmed.Confirmed)
         {
@@ -37,11 +54,22 @@
         {
         }
 
+        /// <summary>
+        /// True when rounded milliseconds can be stored as an int. NaN fails both comparisons.
+        /// </summary>
+        private static bool FitsInt(double roundedMS)
+        {
+            return roundedMS >= int.MinValue && roundedMS <= int.MaxValue;
+        }
+
         private CustomTimes(double milliseconds, bool inValid, int dec, bool showSign, Confirmed confirmed)
         {
-            totalTimeInMS = (int)Math.Round(milliseconds);
+            // Casting a double outside the int range has no defined result, so only a value that
+            // fits is cast; anything else is an unset time.
+            double rounded = Math.Round(milliseconds);
+            isSet = FitsInt(rounded);
+            totalTimeInMS = isSet ? (int)rounded : 0;
             this.inValid = inValid;
-            isSet = true;
             this.dec = dec;
             this.showSign = showSign;
             this.confirmed = confirmed;
@@ -55,7 +83,8 @@
         /// <summary>
         /// "s.fff" below a minute, "m:ss.fff" below an hour, "h:mm:ss.fff" above, with the
         /// decimals cut (not rounded) to the given count, as sims show lap times. Negative times get
-        /// "-", positive ones "+" when showSign is set. An unset time shows dashes.
+        /// "-", positive ones "+" when showSign is set. An unset time, also one made from a number
+        /// that is no time, shows dashes with the same count of decimals and never a "+".
         /// </summary>
         public string ToString(int decimals)
         {
